Downcasting a vtkObject that is not vector text still hands back a managed vtkVectorText, only with nothing native behind it, so callers cannot tell a match from a mismatch. Provide a plain yes/no check for this, and leave the existing downcast results unchanged.

The end of SafeDownCast passes whatever VectorText_SafeDownCast returns straight into a new vtkVectorText. When the native object is of another class, tempObject7 is null, yet the caller still receives a non-null managed object built on a zero IntPtr. Comparing the result with null therefore says nothing, and the mismatch probably only shows up later, when an instance member is called: the header comment says those throw ApplicationException on a null cast.

The obvious alternative is to make SafeDownCast return null on a mismatch. That changes what existing callers get, and some may hold the wrapper without ever testing it, so I leave that method as it is. Comparing class name strings is also weaker, because a native subclass would have a different name although the cast succeeds. A static IsVectorText that asks the same native cast and reports whether the pointer is non-null gives the answer directly and creates no wrapper.

Take a vtkObject wrapping a native vector text: SafeDownCast gives a wrapper with a non-zero pointer, and IsVectorText gives true. Take one wrapping some unrelated native class: SafeDownCast gives a wrapper around zero, which still compares as non-null, while IsVectorText gives false. I pass the pointer directly to VectorText_SafeDownCast, so an argument that itself wraps zero should also give false, provided the native cast accepts null, as VTK casts normally do. A null managed reference fails at GetNativePointer with a NullReferenceException; I keep that, since it is a caller mistake and not a type mismatch.

The header comment says the class has only the shared wrapper members, which stops being true, so it has to mention the type test. The bool return carries a U1 marshalling attribute to state its width explicitly. A test should pin true for a fresh vtkVectorText, false for an object of another class, and false for the wrapper that SafeDownCast returns on that same mismatch.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native vtkVectorText polydata algorithm to managed code with only the shared wrapper
- * members: class name, new instance, downcast, construction and disposal. Each instance member
+ * Exposes a native vtkVectorText polydata algorithm to managed code with the shared wrapper
+ * members (class name, new instance, downcast, construction and disposal) and a static type test,
+ * IsVectorText, that answers false on a mismatch instead of throwing. Each instance member
  * checks m_instance through VectorText_SafeDownCast and throws ApplicationException on null before
  * calling native code.
  */
@@ -61,6 +62,19 @@
   }
 
   /// <summary>
+  /// Tells whether the native object behind the argument can be cast to vtkVectorText. SafeDownCast
+  /// returns a wrapper even on a mismatch, so its result alone does not answer this.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool IsVectorText(vtkObject o) {
+    global::vtkVectorText* tempObject;
+    IntPtr cs1;
+    cs1 = o.GetNativePointer();
+    tempObject = NativeMethods.VectorText_SafeDownCast((global::vtkObjectBase*) cs1.ToPointer());
+    return tempObject != null;
+  }
+
+  /// <summary>
   /// If creating or storing the native object throws, bSuccess stays false and the base is disposed
   /// in the finally block.
   /// </summary>
